A text reference picks up its text once, while the device description is being parsed, in whatever language is current at that moment. If the language is switched afterwards, every reference already loaded keeps showing the old language, and the only remedy is to parse again or to look up and assign each text by hand. It should be possible to ask an existing reference to take its text again in the current language, and to learn whether one was found. If there is none, the text it already holds must survive. Parsing must give the same results as today.

The text of a reference is fixed at parse time. The constructor that takes an xml node stores the textId attribute in _textId, reads IOLinkDeviceDescriptionBase_t.ExternalTextCollection, and puts the result of GetText into _value, or null when there is no collection. The summary on Value says the same: the text is resolved in the current language when the reference was parsed. Nothing links the stored string to the collection after that, so a later language switch leaves it stale.

The reference has everything it needs to correct itself, because it keeps the id and the collection is reachable through a static property. Today a caller has to repeat the lookup from outside and assign Value, and each such caller has to decide alone what to do when no text comes back. I want that decision made once, here, so I add a public RefreshValue method that performs the lookup again and returns a bool.

The obvious alternative is to make the Value getter look the text up on every read. I reject it because Value has a setter and because many references are made in code with their own text. The editor does this with new TextRef_t("Wireless System Management") and with the id "TN_FunctionTag" and the text "Function Tag". A live getter would have to arbitrate between the assigned string and the collection on each read, and would change what those callers get. An explicit call leaves everyone who does not use it exactly where they are.

Take a reference parsed while the language is English, with the id "TN_FunctionTag" and the text "Function Tag". The language then becomes German, and the collection holds "Funktionskennung" for that id. Under the present lines Value stays "Function Tag" for as long as the object lives. With the new method, Value is still "Function Tag" until RefreshValue is called; the call sets it to "Funktionskennung" and returns true.

The second case is a reference whose id the collection does not know, such as one just created with the text "Wireless System Management". Copying the constructor's assignment into the new method would replace that text with null whenever the lookup yields null, and the user would lose it. So RefreshValue writes only when a non-null text comes back; otherwise it returns false and Value remains "Wireless System Management". The same holds when there is no collection at all. I also return false for a null TextId before any lookup, since the two-argument constructor used by Clone accepts whatever it is given and I don't want to pass null on to GetText.

There is one consequence I want stated in the documentation: a text assigned through Value but not stored in the collection is overwritten when the collection does have a text for the id. Tracking manual changes would need another field, and Clone would have to carry it, in a class whose job is a plain id and text pair. The caller asks for the collection's text explicitly, so replacing the held one is the honest meaning. An empty string from the collection counts as a found text, just as the parsing constructor stores it now.

The lookup itself moves into a small private helper, LookUpText, which the constructor and the new method share, so both always consult the same collection in the same way. The constructor still assigns the result directly, null included; that matters because the single value model tests name.Value for null. I keep the null check for TextId out of the helper so it stays a faithful copy of the present expression. The summaries on Value and on the constructor also need a sentence, as they currently suggest that parsing is the only moment of resolution.

A test should parse a reference in one language, switch, and check that Value is unchanged before the call and translated after it, with true returned and TextId untouched. Further cases should pin that an unknown id, a missing collection and a null TextId each return false and keep the text. I assume GetText returns null for an unknown id, which is probably so given how its result is used, but it still has to be checked: if it returns some placeholder instead, that placeholder would be taken as a found text.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text, resolved in the current language when the reference was parsed.
+        /// Gets or sets the text. It is resolved in the current language when the reference is parsed
+        /// and does not follow a later change of the language until <see cref="RefreshValue"/> is called.
         /// </summary>
         public string Value
         {
@@ -39,6 +40,41 @@
         public TextRef_t Clone()
         {
             return new TextRef_t(TextId, Value);
+        }
+
+        /// <summary>
+        /// Resolves the text again in the current language of
+        /// <see cref="IOLinkDeviceDescriptionBase_t.ExternalTextCollection"/>, e.g. after the language was changed.
+        /// A text that was assigned to <see cref="Value"/> is replaced if the collection has a text for the id.
+        /// </summary>
+        /// <returns>
+        /// True if a text was found for the id; false if there is none, in which case the present text is kept.
+        /// </returns>
+        public bool RefreshValue()
+        {
+            if (TextId == null)
+            {
+                return false;
+            }
+
+            string text = LookUpText(TextId);
+            if (text == null)
+            {
+                return false;
+            }
+
+            Value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text with the given id in the current language, or null if there is no text collection.
+        /// </summary>
+        /// <param name="textId">The text id.</param>
+        private static string LookUpText(string textId)
+        {
+            ExternalTextCollection_t texts = IOLinkDeviceDescriptionBase_t.ExternalTextCollection;
+            return texts != null ? texts.GetText(textId) : null;
         }
 
         /// <summary>
@@ -92,6 +128,7 @@
         /// <summary>
         /// Creates a text reference from its xml element and resolves the text in the
         /// current language of <see cref="IOLinkDeviceDescriptionBase_t.ExternalTextCollection"/>.
+        /// Use <see cref="RefreshValue"/> to resolve it again after the language was changed.
         /// </summary>
         /// <param name="textRefNode">An element with a textId attribute.</param>
         public TextRef_t(XmlNode textRefNode)
@@ -116,8 +153,7 @@
 
             _textId = textIdAttribute.Value;
 
-            ExternalTextCollection_t texts = IOLinkDeviceDescriptionBase_t.ExternalTextCollection;
-            _value = texts != null ? texts.GetText(_textId) : null;
+            _value = LookUpText(_textId);
         }
     }
 }
